The menu and monitor commands can only show everything. Anything typed after them is ignored without a word, and monitor asks the device for every value in the tree even when one is wanted.

Let both take an optional entry, given as a single name at any level or as a path from a main entry such as Drive/Speeds; monitor should also accept a GUID. Show every match with what lies below it. Refuse a key that matches nothing. Without an argument, output stays as it is. A get or set path through a menu entry without sub entries should be refused as unknown too, not fail.

The menu command receives args and never looks at them: it loops over the system's Menu and hands every main node to WriteMenu. The monitor command is the same, since its lambda drops args and calls Monitor(shell). So typing "menu Drive" or "monitor Speeds" prints the whole tree, and nothing tells the user that the extra word had no effect.

For the menu this is mostly noise. For the monitors it costs time, because WriteMonitors fetches each value with its own GetMonitorValue call into an 8-byte buffer and waits for it before going on. Someone watching one speed pays for a round trip per monitor in the system. Narrowing the output after the reads would therefore miss the point; the selection has to happen on the tree before any request goes out.

Find already has the notation I want. It splits a key at the slash, matches the first name against main entries and walks the middle names through the sub nodes. I reuse that notation so that a path a user has learned for get also works, minus its last name, for menu. The walk moves out of Find into AtPath, which takes the tree, a function for the children and a function for the name. Menu nodes and monitor entries are different types, so a generic walk saves me from writing it twice.

I do not call Find itself. It returns one BaseParameter and ends in return found[0], which suits reading and setting a single parameter. Here the result is a part of a tree, and for monitors the leafs hold a BaseMonitorValue instead. Ambiguity is also a different matter: picking the wrong parameter for a set is harmful, while showing two entries of the same name only prints a little more. So Entries returns every match and throws only when there is none.

A single name without a slash is looked for at any level, because a user who knows "Speeds" should not have to know that it sits under "Drive". That raises one trap. If a node named Speed holds a leaf also named Speed, a plain search over the whole tree finds both, and the leaf is read and printed twice. Topmost avoids this by not descending below an entry that matches, since that entry is shown with all its contents anyway.

Take a monitor tree with a main node Drive that holds a node Speeds, whose only leaf is Actual speed with GUID 0x1234 and value 5, and a second main node Supply with three leafs. Under the present lines "monitor Speeds" makes four device requests and prints Drive, Speeds, the leaf, Supply and its three leafs. Under the new lines it makes one request and prints "Speeds" followed by "  0x00001234 Actual speed = 5". "monitor Drive/Speeds" gives the same result through AtPath.

With the same tree, "monitor 0x1234" prints just "0x00001234 Actual speed = 5", flush left. GUIDs are handled in Monitor and not in Entries, because only a monitor leaf has one to match. A value may stand at more than one place in the tree, so I take the first match only; the GUID names one value and reading it twice adds nothing. A GUID that no leaf carries ends in "No monitor value " and the key.

Showing a leaf on its own needs a change in WriteMonitors. Today it takes a node, prints its text and then loops over the children, with leaf lines built from the node's indent plus two blanks in the format string. I turn it round so that it takes the entries to show and the indent that belongs to them. A node prints its text and recurses with two more blanks, and a leaf prints at the indent it is given. The leaf formats lose their built-in blanks, and the recursion supplies them instead.

For the call without arguments the lines come out the same. A leaf directly under a main node used to get an empty indent plus two blanks from the format; now it gets a two-blank indent and none from the format. The order also holds, because MonitorChildren concatenates leafs, sub entries and hidden nodes exactly as the loop does now. Hidden nodes thus remain part of what is shown and can be found by name as well.

The empty key is treated in Entries: it returns the main entries themselves. That way both commands have one route for everything and for a part, and no separate branch that could drift. Arguments are joined with blanks, so a name containing spaces needs no quoting. The check that throws "The system has no monitor values." stays ahead of any lookup, so that message does not depend on the key.

One behaviour of Find changes with the shared walk. Its present loop calls OfType directly on node.SubEntries, which throws an ArgumentNullException when an entry has none, while WriteMenu already guards the same property with a null check. SubNodes carries that guard for both. A three-part path through such an entry now leaves Find with an empty list, which it probably answers with its message about an unknown parameter. That is the better answer, and the task names it.

A limit remains: a name that itself contains a slash is always taken as a path, just as in Find. For a monitor leaf the GUID gets around it, and any entry can still be reached by naming the one above it. I do not want an escape syntax for this, since it would make the two notations differ. Comparison stays exact and case-sensitive, as in the existing walk.

Nothing outside has to follow. BluetoothCommands uses Read, Set and Write, SeatCommands uses MonitorText, XpaCommands uses Value and Shell calls Register; all of these keep their signatures. Monitor and WriteMonitors are private, so their new parameters concern only this class. The usage and help texts of the two commands change so that the optional entry can be discovered.

A test should pin the unchanged full output of both commands first, nested indents included. After that come a single name at the second level, a path, a name that occurs in two branches, a node and its own leaf sharing a name, and an unknown key being refused before any device request. For monitor it should count the GetMonitorValue calls, because reading only what is shown is the real gain. A get with a path through an entry whose SubEntries is null belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Registers shell commands that work on the connected system's parameter model: listing
- * parameters, showing the menu and monitor values, reading and setting one parameter, and
- * searching the menu. Parameters are found by Find, using a GUID, display name or menu path, and
+ * parameters, showing the menu and monitor values (all or those of a named entry), reading and
+ * setting one parameter, and searching the menu. Entries finds the named part of the menu or
+ * monitor tree. Parameters are found by Find, using a GUID, display name or menu path, and
  * the access-level context filters what is shown. A set runs through Set, which converts the typed
  * text and hands it to the parameter change handler. Write then sends every changed parameter, and
  * Read reads the target back, removing and restoring the patching value around the device read.
@@ -37,14 +38,15 @@
                     shell.Output.WriteLine(Describe(parameter));
                 }
             });
-            shell.Register("menu", "menu", "shows the system's menu with the values", args =>
-            {
-                foreach (MenuModelNode node in shell.RequireSystem().Menu)
+            shell.Register("menu", "menu [<entry>]", "shows the system's menu with the values, or only the entries of a name or menu path", args =>
+            {
+                foreach (MenuModelNode node in Entries(shell.RequireSystem().Menu, SubNodes, entry => entry.Name, string.Join(" ", args), "menu entry"))
                 {
                     WriteMenu(shell, node, "");
                 }
             });
-            shell.Register("monitor", "monitor", "reads and shows the monitor values", args => Monitor(shell));
+            shell.Register("monitor", "monitor [<entry>]", "reads and shows the monitor values, or only those of a GUID, name or path in the monitor menu",
+                args => Monitor(shell, string.Join(" ", args)));
 
             const string getUsage = "get <parameter>";
             shell.Register("get", getUsage, "reads a parameter (GUID, name or menu path) from the system", args =>
@@ -189,12 +191,8 @@
             List<BaseParameter> found;
             if (names.Length > 1)
             {
-                IEnumerable<MenuModelNode> nodes = system.Menu.Where(entry => entry.Name == names[0]);
-                foreach (string name in names.Skip(1).Take(names.Length - 2))
-                {
-                    nodes = nodes.SelectMany(node => node.SubEntries.OfType<MenuModelNode>().Where(entry => entry.Name == name)).ToList();
-                }
-                found = nodes.SelectMany(node => node.Leafs.Where(leaf => leaf.Name == names[names.Length - 1]).Select(leaf => leaf.Param)).ToList();
+                found = AtPath(system.Menu, SubNodes, entry => entry.Name, names.Take(names.Length - 1))
+                    .SelectMany(node => node.Leafs.Where(leaf => leaf.Name == names[names.Length - 1]).Select(leaf => leaf.Param)).ToList();
             }
             else
             {
@@ -206,6 +204,47 @@
             if (found.Count != 1) throw new ArgumentException(found.Count == 0 ? (names.Length > 1 ? "No parameter at " : "No parameter ") + key
                 : key + " names " + found.Count + " parameters; give the GUID" + (names.Length > 1 ? string.Empty : " or the menu path"));
             return found[0];
+        }
+
+        /// <summary>
+        /// The entries of a menu or monitor tree that a key names: the main entries for an empty key,
+        /// those at a path of names ("Drive/Speeds"), or those of a single name at any level.
+        /// </summary>
+        private static List<T> Entries<T>(IEnumerable<T> tree, Func<T, IEnumerable<T>> childrenOf, Func<T, string> nameOf, string key, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return tree.ToList();
+            bool isPath = key.Contains("/");
+            // The entries are only shown, so a repeated name gives all its entries and is not
+            // refused.
+            List<T> found = isPath ? AtPath(tree, childrenOf, nameOf, key.Split('/')) : Topmost(tree, childrenOf, entry => nameOf(entry) == key).ToList();
+            if (found.Count == 0) throw new ArgumentException("No " + kind + (isPath ? " at " : " ") + key);
+            return found;
+        }
+
+        /// <summary>
+        /// The entries at a path of names, the first name being one of a main entry.
+        /// </summary>
+        private static List<T> AtPath<T>(IEnumerable<T> tree, Func<T, IEnumerable<T>> childrenOf, Func<T, string> nameOf, IEnumerable<string> names)
+        {
+            List<T> found = tree.Where(entry => nameOf(entry) == names.First()).ToList();
+            foreach (string name in names.Skip(1))
+            {
+                found = found.SelectMany(childrenOf).Where(entry => nameOf(entry) == name).ToList();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The matching entries at any level; what lies below a match belongs to it and is not searched.
+        /// </summary>
+        private static IEnumerable<T> Topmost<T>(IEnumerable<T> tree, Func<T, IEnumerable<T>> childrenOf, Func<T, bool> matches)
+        {
+            return tree.SelectMany(entry => matches(entry) ? new[] { entry } : Topmost(childrenOf(entry), childrenOf, matches));
+        }
+
+        private static IEnumerable<MenuModelNode> SubNodes(MenuModelNode node)
+        {
+            return node.SubEntries?.OfType<MenuModelNode>() ?? Enumerable.Empty<MenuModelNode>();
         }
 
         public static string Value(BaseParameter parameter)
@@ -336,7 +375,7 @@
             // Sub-nodes are printed before leafs, two more spaces per level. Leafs without a
             // parameter show "?", and unreadable parameters are left out.
             shell.Output.WriteLine(indent + node.Name);
-            foreach (MenuModelNode sub in node.SubEntries?.OfType<MenuModelNode>() ?? Enumerable.Empty<MenuModelNode>())
+            foreach (MenuModelNode sub in SubNodes(node))
             {
                 WriteMenu(shell, sub, indent + "  ");
             }
@@ -346,38 +385,62 @@
             }
         }
 
-        private static void Monitor(Shell shell)
+        /// <summary>
+        /// Reads and shows the monitor values that a key names, all of them for an empty key.
+        /// </summary>
+        private static void Monitor(Shell shell, string key)
         {
             SystemModel system = shell.RequireSystem();
             // Without a monitor menu the command fails.
             if (system.MonitorMenu == null) throw new InvalidOperationException("The system has no monitor values.");
-            foreach (MonitorModelNode node in system.MonitorMenu)
-            {
-                WriteMonitors(shell, system, node, "");
-            }
-        }
-
-        /// <summary>
-        /// Shows a node of the monitor tree by its text, reading the values of its leafs; an enum
-        /// value shows by its name.
-        /// </summary>
-        private static void WriteMonitors(Shell shell, SystemModel system, MonitorModelNode node, string indent)
-        {
-            shell.Output.WriteLine(indent + system.Texts.GetTextFromDictionary(node.TextGuid));
-            // Leafs come first, then sub entries, then hidden nodes. Nodes recurse, and every
-            // other entry is cast to MonitorModelParam.
-            foreach (MonitorModelEntry entry in (node.Leafs ?? Enumerable.Empty<MonitorModelEntry>()).Concat(node.SubEntries ?? Enumerable.Empty<MonitorModelEntry>())
-                .Concat(node.HiddenNodes ?? Enumerable.Empty<MonitorModelEntry>()))
-            {
-                if (entry is MonitorModelNode sub)
-                {
-                    WriteMonitors(shell, system, sub, indent + "  ");
+            IEnumerable<MonitorModelEntry> tree = system.MonitorMenu.Cast<MonitorModelEntry>();
+            List<MonitorModelEntry> found;
+            if (key.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A value that stands at several places of the tree is read and shown once.
+                var guid = Numbers.ParseUInt(key);
+                found = Topmost(tree, MonitorChildren, entry => (entry as MonitorModelParam)?.Param is BaseMonitorValue value && value.Guid == guid).Take(1).ToList();
+                if (found.Count == 0) throw new ArgumentException("No monitor value " + key);
+            }
+            else
+            {
+                found = Entries(tree, MonitorChildren, entry => MonitorName(system, entry), key, "monitor entry");
+            }
+            WriteMonitors(shell, system, found, "");
+        }
+
+        private static string MonitorName(SystemModel system, MonitorModelEntry entry)
+        {
+            return entry is MonitorModelNode node ? system.Texts.GetTextFromDictionary(node.TextGuid) : ((MonitorModelParam)entry).Name;
+        }
+
+        private static IEnumerable<MonitorModelEntry> MonitorChildren(MonitorModelEntry entry)
+        {
+            if (!(entry is MonitorModelNode node)) return Enumerable.Empty<MonitorModelEntry>();
+            // Leafs come first, then sub entries, then hidden nodes.
+            return (node.Leafs ?? Enumerable.Empty<MonitorModelEntry>()).Concat(node.SubEntries ?? Enumerable.Empty<MonitorModelEntry>())
+                .Concat(node.HiddenNodes ?? Enumerable.Empty<MonitorModelEntry>());
+        }
+
+        /// <summary>
+        /// Shows entries of the monitor tree: a node by its text with all that lies below it, a leaf
+        /// with its value read from the device; an enum value shows by its name.
+        /// </summary>
+        private static void WriteMonitors(Shell shell, SystemModel system, IEnumerable<MonitorModelEntry> entries, string indent)
+        {
+            // Nodes recurse, and every other entry is cast to MonitorModelParam.
+            foreach (MonitorModelEntry entry in entries)
+            {
+                if (entry is MonitorModelNode)
+                {
+                    shell.Output.WriteLine(indent + MonitorName(system, entry));
+                    WriteMonitors(shell, system, MonitorChildren(entry), indent + "  ");
                     continue;
                 }
                 var leaf = (MonitorModelParam)entry;
                 if (!(leaf.Param is BaseMonitorValue monitor))
                 {
-                    shell.Output.WriteLine("{0}  {1} = ?", indent, leaf.Name);
+                    shell.Output.WriteLine("{0}{1} = ?", indent, leaf.Name);
                     continue;
                 }
                 // Each monitor value is fetched with its own synchronous request into an 8-byte
@@ -385,7 +448,7 @@
                 var data = new byte[8];
                 shell.RequireGobex().GetMonitorValue(monitor.Guid, data).GetAwaiter().GetResult();
                 MonitorRoot.SetMonitorValue(monitor, data);
-                shell.Output.WriteLine("{0}  0x{1:X8} {2} = {3}", indent, monitor.Guid, leaf.Name, MonitorText(monitor));
+                shell.Output.WriteLine("{0}0x{1:X8} {2} = {3}", indent, monitor.Guid, leaf.Name, MonitorText(monitor));
             }
         }
 
